Listing maintenance windows reads far more from the database than it uses. To turn a monitor reference into its public id, and an environment reference into its public id and name, the enrichment loads the complete monitor and environment rows and then discards almost everything. The cost grows with the width of those tables and the number of distinct targets, although the response needs only a few small values. Please make both lookups fetch just what the DTO uses. The returned windows must stay exactly as they are, and no lookup should run when nothing references that kind of target.

The enrichment gathers the distinct monitor ids from the windows, asks the monitoring context for the matching monitors, and builds a dictionary from id to public id. It does the same against the projects context for environments, where each id maps to a pair of public id and name. At first sight both queries look narrow, because the lambdas handed to ToDictionaryAsync mention only two or three properties.

That impression is wrong, and this is the cause of the problem. ToDictionaryAsync in Entity Framework Core takes its key and element selectors as plain delegates, not as expression trees. They never reach the SQL translator. The query that runs is whatever the IQueryable describes before that call, which here is the entity set, AsNoTracking and a Where on the ids. So the database returns every mapped column of each matching row, a full entity is built for it, and only then do the selectors pick out the few values that are kept.

AsNoTracking does not help with this. It spares the change tracker some work, but it does not narrow the column list. A monitor row is probably one of the wider ones in this module, since a monitor tends to carry its own configuration, and every extra column added to it later would silently make this read heavier. The intent of the code is clearly to be economical, with distinct ids, one batch per kind and a skip when the list is empty, so the wide read is an oversight rather than a choice.

The remedy is to put a Select between the Where and the ToDictionaryAsync in both queries. Select on an IQueryable does take an expression tree, so the projection becomes part of the SQL. For monitors I project Id and PublicId, and for environments Id, PublicId and Name. The dictionary selectors afterwards still run in memory, but now over small projected objects instead of entities.

The projection uses an anonymous type, not the tuple that the environment dictionary stores. A tuple literal is not allowed inside an expression tree, so projecting straight to the pair would not compile. The pair is therefore still built in the ToDictionaryAsync element selector, where an ordinary delegate is fine. That also keeps the dictionary type as it is, with PublicId and Name as element names, so whatever reads from it needs no change.

I could place the Select inline in each conditional expression. I prefer to move each load into a small private method, with the empty-list check as an early return. The reason the projection must come before ToDictionaryAsync is easy to miss, and someone tidying up could fold it back into the selectors without noticing. A method per lookup gives that explanation a natural home, and the main method then reads as collecting ids and loading them. The monitor and environment entities have different types, so one shared generic loader would need more machinery than two short methods deserve.

As an example, take four windows whose monitor ids are 7, 7, 9 and null. The distinct list is 7 and 9. Under the present code the query fetches both monitor rows in full and ends with a dictionary of two entries, 7 and 9, each pointing to its public id. With the projection the same two rows match and the same two entries come out, but only the id and the public id of each travel from the database.

For environments, suppose two windows both reference id 3, whose name is Staging. Today the whole environment row is loaded and the dictionary holds 3 mapped to its public id and Staging. Afterwards the dictionary holds exactly that, built from three selected values. If the windows also reference id 4 and no such row comes back, 4 is absent from the dictionary in both cases, because the Where condition is unchanged and a projection neither adds nor drops rows.

The empty case has to survive the move. When no window has a monitor, the present conditional yields an empty dictionary without touching the database. The early return in the new method does the same, and the environment method mirrors it. The cancellation token is passed through to ToDictionaryAsync as before. Any query filters configured on the contexts still apply too, since they act on the entity set before the projection.

Two comments need attention. The one above the monitor ids speaks of a Count check below, which will no longer sit there, so it should say that the loader skips the round trip. The summary at the top stays true, but it is the right place to record that the monitor and environment lookups read only the columns the DTO needs. The spec lookup goes through a module interface and returns ready-made info objects, so I leave it alone.

A test should pin two things. The first is that results do not change: windows with a monitor, with an environment, with neither, and with an id that matches no row should give the same DTOs as today. The second is the shape of the queries, which a command interceptor on a relational provider can capture, checking that the monitor command selects only the id and public id columns and the environment command adds only the name. The same interceptor can confirm that no command is sent when no window has such a reference. An in-memory provider would not do for the column check, because it issues no SQL.

@@ -1,7 +1,8 @@
 /*
  * Turns maintenance window entities into DTOs by replacing internal monitor, environment and API
  * spec ids with public ids and names. For each kind of reference it gathers the distinct ids and
- * loads them in one batched lookup, which is skipped when the list is empty. It then maps every
+ * loads them in one batched lookup, which is skipped when the list is empty. The monitor and
+ * environment lookups read only the columns the DTO needs. The class then maps every
  * window through plain dictionary lookups, so no query runs per window. Monitors come from the
  * monitoring context, environments from the projects context, and specs through the API design
  * module. The caller supplies utcNow, which decides each window's active flag.
@@ -27,23 +28,15 @@
         IApiDesignModule apiDesignModule,
         CancellationToken ct)
     {
-        // Distinct keeps the IN list short. The Count check below avoids a database round trip
-        // when no window targets a monitor.
+        // Distinct keeps the IN list short. The loader skips the database round trip when no
+        // window targets a monitor.
         var monitorIds = windows.Where(w => w.MonitorId.HasValue).Select(w => w.MonitorId!.Value).Distinct().ToList();
-        var monitorLookup = monitorIds.Count > 0
-            ? await dbContext.Monitors.AsNoTracking()
-                .Where(m => monitorIds.Contains(m.Id))
-                .ToDictionaryAsync(m => m.Id, m => m.PublicId, ct)
-            : new Dictionary<long, Guid>();
+        var monitorLookup = await LoadMonitorPublicIdsAsync(dbContext, monitorIds, ct);
 
         var envIds = windows.Where(w => w.EnvironmentId.HasValue).Select(w => w.EnvironmentId!.Value).Distinct().ToList();
         // Environments live in the projects context. Each id maps to a tuple of public id and
         // name, so one lookup fills two DTO fields.
-        var envLookup = envIds.Count > 0
-            ? await projectsDbContext.Environments.AsNoTracking()
-                .Where(e => envIds.Contains(e.Id))
-                .ToDictionaryAsync(e => e.Id, e => (e.PublicId, e.Name), ct)
-            : new Dictionary<long, (Guid PublicId, string Name)>();
+        var envLookup = await LoadEnvironmentInfoAsync(projectsDbContext, envIds, ct);
 
         var specIds = windows.Where(w => w.ApiSpecId.HasValue).Select(w => w.ApiSpecId!.Value).Distinct().ToList();
         // Spec details come through the API design module interface rather than a database
@@ -95,4 +88,40 @@
                 w.DurationMinutes);
         }).ToList();
     }
+
+    // The selectors given to ToDictionaryAsync run in memory and do not shape the SQL. The Select
+    // before it is what limits the query to the two columns used here.
+    private static async Task<Dictionary<long, Guid>> LoadMonitorPublicIdsAsync(
+        MonitoringDbContext dbContext,
+        List<long> monitorIds,
+        CancellationToken ct)
+    {
+        if (monitorIds.Count == 0)
+        {
+            return new Dictionary<long, Guid>();
+        }
+
+        return await dbContext.Monitors.AsNoTracking()
+            .Where(m => monitorIds.Contains(m.Id))
+            .Select(m => new { m.Id, m.PublicId })
+            .ToDictionaryAsync(m => m.Id, m => m.PublicId, ct);
+    }
+
+    // Narrows the columns with Select for the same reason. An expression tree cannot hold a tuple
+    // literal, so the query projects to an anonymous type and the tuple is built in memory.
+    private static async Task<Dictionary<long, (Guid PublicId, string Name)>> LoadEnvironmentInfoAsync(
+        ProjectsDbContext projectsDbContext,
+        List<long> envIds,
+        CancellationToken ct)
+    {
+        if (envIds.Count == 0)
+        {
+            return new Dictionary<long, (Guid PublicId, string Name)>();
+        }
+
+        return await projectsDbContext.Environments.AsNoTracking()
+            .Where(e => envIds.Contains(e.Id))
+            .Select(e => new { e.Id, e.PublicId, e.Name })
+            .ToDictionaryAsync(e => e.Id, e => (e.PublicId, e.Name), ct);
+    }
 }
